For an own-transformer source, the origin short-circuit current always assumes an upstream network of infinite power. On a weak medium-voltage feeder this overstates the maximum. The estimated minimum is scaled from that maximum, so it comes out too high as well, which is the unsafe direction for checking protection. Advanced studies should accept the upstream short-circuit power in MVA, with an optional separate minimum, and use it in the currents and equivalent impedances. The input, premise and quality texts should state what was assumed, and the transformer and upstream impedances should be available separately. Sources without this data must give exactly today's results.

For a transformer source, `IccInicialKa` is documented as n × S / (√3 × U × z), and `PremissaFonteTexto` states the assumption in words: "rede a montante de potência infinita". That is a common first approximation and it is safe for breaking capacity, because ignoring the network impedance can only raise the current. The trouble is that there is no way to leave the approximation behind, even in an advanced study where the utility has supplied the short-circuit power at the delivery point.

The more serious side is the minimum. When no minimum is entered, `IccMinimaFonteKa` is `IccInicialKa * FatorTensaoMinima / FatorTensaoMaxima`, so it inherits the infinite network. A minimum current exists to show that protection still trips at the weakest fault, and there an optimistic source is the wrong direction. Fixing only the maximum would help a little, but networks often have a distinct minimum short-circuit power, so the two sides need to be able to start from different values.

The arithmetic is simple. The network seen from the secondary has Zq = U² / Scc, which at that voltage is the same as a network fault current of Scc / (√3 × U). Adding Zq to the transformer impedance is equivalent to combining the two currents as a × b / (a + b). I work with currents because `Impedancia` already converts any Icc into ohms, so the equivalent impedance follows from the new `IccInicialKa` without a second formula for it.

Take one 500 kVA unit at 380 V and 5 %. Today the maximum is about 15.19 kA, the equivalent impedance is 0.01444 Ω and the estimated minimum is about 13.75 kA. With 100 MVA upstream, the network alone would give about 151.93 kA, and the combination is about 13.81 kA with 0.015884 Ω. If the network minimum is 50 MVA, the pre-factor value is about 12.66 kA, and after 0.95 / 1.05 the estimated minimum is about 11.46 kA. That is some 17 % below what the present expression reports.

The second example is the one that has to stay put: the same transformer with no upstream power. `IccOrigemKa` receives 0, returns `IccTransformadorKa` directly and never enters the combination, so the maximum is still about 15.19 kA and the minimum still goes through the same multiplication and division. I prefer this explicit early return to feeding a huge MVA value as a stand-in for infinity, because it avoids even a last-digit difference.

I add the magnitudes arithmetically instead of summing R and X separately. This amounts to giving the network the same X/R as the transformer, which fits the single X/R ratio this source carries. If the network is more reactive than the transformer, the true |Z| is slightly smaller and the maximum slightly higher than I compute. With 100 MVA above this 500 kVA unit, a transformer X/R of 3 and a network X/R of 10, the difference is about 0.2 %. On the minimum side an arithmetic sum gives the largest |Z|, which is the cautious direction.

The alternative is a separate X/R for the network and a vector sum. I reject it for now because the fallback for an unknown ratio would have to differ between the two sides: pure reactance is cautious for the maximum, but a resistive network next to a mostly reactive transformer would shrink |Z| on the minimum. That is a lot of rules for a fraction of a percent. The premise text says the impedances are summed "em módulo", so the reader of the study knows what was done.

The new values count only at the advanced level. The comment beside `RelacaoXrInformada` already says that X/R typed under the simplified level is ignored, and upstream power is the same kind of refinement. It also counts only for a transformer source, since an Icc given by the utility already includes the network behind it. `MontanteMaximaMva` and `MontanteMinimaMva` apply both conditions in one place, so the calculations and the texts cannot disagree about whether the data is in use.

There are a few partial inputs to settle. If only the main power is given, both sides use it. If only the minimum is given, the maximum keeps the infinite network, which is the cautious reading, and the estimate uses the minimum. If the minimum is typed larger than the main value, the smaller of the two feeds the estimate, so the minimum side never starts from a stronger network than the maximum side. Negative values are treated as not given. A minimum Icc entered directly at the advanced level still wins, because the second branch of `IccMinimaFonteKa` is untouched.

`IccInicialKa` has to keep its name and meaning as the current at the origin, because the panel service takes it as the busbar Icc and takes the equivalent impedances as the start of its accumulation. The current of the transformer alone moves to `IccTransformadorKa`, which keeps the existing guard for a missing rating, impedance or voltage. The utility branch, with its clamp of negatives to 0, moves to `IccOrigemKa`. When the transformer data is incomplete, the combination is skipped and the result remains 0.

The texts have to follow the numbers. `PremissaFonteTexto` cannot keep claiming infinite power once a finite value is used, so it gains a branch with the formula and the MVA. `DadosEntradaTexto` adds the network after the transformer data, for example "1 × 500 kVA; Z = 5 %; rede a montante 100 MVA (mín. 50 MVA)". The quality text still asks for the minimum to be confirmed, since a better estimate is still an estimate, but it says the network was considered. With no upstream data each of these strings is exactly what it is today.

The minimum premise gets its own sentence when a network power feeds the estimate. It names the power used and then says whether the minimum impedance is split by the X/R or taken as pure resistance. The present estimate sentence always says pure resistance, which is probably inexact for an advanced study that has X/R, but it applies to sources without upstream data, whose texts are meant to stay as they are, so I leave it alone.

I also expose the transformer and network impedances separately, as numbers and as texts. A mistyped unit, such as kVA where MVA is expected, is hard to notice in the combined value but obvious when the network shows up as a tiny fraction of the transformer. In the example they are 0.01444 Ω and 0.001444 Ω, and their sum is the equivalent impedance. The inputs are plain properties, like the others, so `Atualizar` refreshes the new texts along with everything else. The source window and the service that fills this item probably still need fields and storage for the two powers; until then both stay at 0 and nothing changes for existing projects.

A test should first pin the unchanged case: the 500 kVA example with both powers at 0, and again with 100 MVA typed at the simplified level or on a utility source, must all give today's currents and texts. Then it should check 13.81 kA and 11.46 kA for 100 and 50 MVA, the minimum-only case where the maximum stays at 15.19 kA, a minimum larger than the main power, and two units in parallel with the network counted once. That last case gives about 25.32 kA with 100 MVA, against 30.39 kA today, and shows that the network is not multiplied by the number of transformers.

@@ -2,7 +2,9 @@
  * Turns one origin panel's source inputs into maximum and minimum short-circuit current and an
  * equivalent impedance split into R and X. Inputs are plain properties that raise no change event.
  * The computed properties are chained: IccInicialKa feeds Impedancia, which feeds R and X, and
- * IccMinimaFonteKa feeds the minimum-side chain the same way. After an edit, the owner calls
+ * IccMinimaFonteKa feeds the minimum-side chain the same way. Both computed currents come from
+ * IccOrigemKa, which adds the upstream network impedance to a transformer source when its
+ * short-circuit power is given at the advanced level. After an edit, the owner calls
  * Atualizar so the bound grid re-reads every derived text.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Fonte de curto-circuito de um painel de origem: Icc informada pela concessionária ou
-    /// transformador próprio. Converte os dados de entrada na impedância equivalente da fonte
+    /// transformador próprio, com rede a montante de potência finita ou infinita. Converte os
+    /// dados de entrada na impedância equivalente da fonte
     /// (máxima e mínima) de onde BelravelCurtoPainelService propaga a Icc pelos alimentadores.
     /// </summary>
     internal sealed class BelravelFonteCurtoItem : INotifyPropertyChanged
@@ -44,6 +47,16 @@
         /// </summary>
         public int QuantidadeParalelo { get; set; } = 1;
         public double RelacaoXr { get; set; }
+        /// <summary>
+        /// Potência de curto-circuito trifásica da rede a montante do transformador, em MVA. Zero
+        /// significa rede de potência infinita. Só conta no nível avançado e para transformador.
+        /// </summary>
+        public double PotenciaCurtoMontanteMva { get; set; }
+        /// <summary>
+        /// Potência de curto-circuito mínima da mesma rede, em MVA, usada só na estimativa da Icc
+        /// mínima. Zero repete PotenciaCurtoMontanteMva.
+        /// </summary>
+        public double PotenciaCurtoMontanteMinimaMva { get; set; }
         public string NivelEstudo { get; set; } = "Simplificado";
         public string OrigemDados { get; set; } = string.Empty;
         public string LeituraProjetoTexto { get; set; } = string.Empty;
@@ -60,16 +73,22 @@
         public bool EhTransformador => (TipoFonte ?? string.Empty).IndexOf("transformador", StringComparison.OrdinalIgnoreCase) >= 0;
 
         /// <summary>
-        /// Icc trifásica máxima na origem. Para transformador: n × S / (√3 × U × z). Exemplo:
-        /// 500 kVA, 380 V, 5 % dá 759,7 A / 0,05 ≈ 15,19 kA.
-        /// </summary>
-        public double IccInicialKa
-        {
-            get
-            {
-                // For a utility source the entered value is used as is, with negatives clamped to
-                // 0.
-                if (!EhTransformador) return Math.Max(0.0, IccInformadaKa);
+        /// Icc trifásica máxima na origem: a informada pela concessionária ou a do transformador,
+        /// reduzida pela rede a montante quando a potência de curto dela é conhecida. Exemplo:
+        /// 15,19 kA do transformador com 100 MVA a montante dão ≈ 13,81 kA.
+        /// </summary>
+        public double IccInicialKa => IccOrigemKa(MontanteMaximaMva);
+
+        /// <summary>
+        /// Icc do transformador sozinho, como se a rede a montante tivesse potência infinita:
+        /// n × S / (√3 × U × z). Exemplo: 500 kVA, 380 V, 5 % dá 759,7 A / 0,05 ≈ 15,19 kA.
+        /// </summary>
+        public double IccTransformadorKa
+        {
+            get
+            {
+                // A utility source has no transformer of its own to account for.
+                if (!EhTransformador) return 0.0;
                 // A missing rating, impedance or voltage gives 0, and StatusTexto then reports the
                 // data as pending.
                 if (PotenciaTrafoKva <= 0 || ImpedanciaTrafoPct <= 0 || TensaoV <= 0) return 0.0;
@@ -86,6 +105,46 @@
         public double ImpedanciaEquivalenteOhm => Impedancia(IccInicialKa);
 
         /// <summary>
+        /// Share of the transformers alone, already divided by the number of parallel units.
+        /// </summary>
+        public double ImpedanciaTransformadorOhm => Impedancia(IccTransformadorKa);
+
+        /// <summary>
+        /// Share of the upstream network on the maximum side, referred to the secondary voltage:
+        /// U² / Scc. Example: 380 V and 100 MVA give 0.001444 Ω. 0 means an infinite network.
+        /// </summary>
+        public double ImpedanciaMontanteOhm => Impedancia(IccMontanteKa(MontanteMaximaMva));
+
+        /// <summary>
+        /// True when at least one side of the calculation uses a finite upstream network.
+        /// </summary>
+        public bool MontanteInformado => MontanteMinimaMva > 0;
+
+        /// <summary>
+        /// Upstream power that counts for the maximum Icc. Like X/R, a value typed under the
+        /// simplified level is ignored; a utility Icc already includes the network behind it.
+        /// </summary>
+        private double MontanteMaximaMva => EhAvancado && EhTransformador
+            ? Math.Max(0.0, PotenciaCurtoMontanteMva)
+            : 0.0;
+
+        /// <summary>
+        /// Upstream power that counts for the estimated minimum Icc; 0 means an infinite network.
+        /// </summary>
+        private double MontanteMinimaMva
+        {
+            get
+            {
+                if (!EhAvancado || !EhTransformador) return 0.0;
+                if (PotenciaCurtoMontanteMinimaMva <= 0) return MontanteMaximaMva;
+                // The minimum side never starts from a stronger network than the maximum side.
+                return MontanteMaximaMva > 0
+                    ? Math.Min(MontanteMaximaMva, PotenciaCurtoMontanteMinimaMva)
+                    : PotenciaCurtoMontanteMinimaMva;
+            }
+        }
+
+        /// <summary>
         /// X/R counts only at the advanced level; a value typed under the simplified level is
         /// ignored.
         /// </summary>
@@ -119,10 +178,12 @@
         public bool IccMinimaRxNaoInformado => !IccMinimaEhEstimativa && !RelacaoXrInformada;
 
         /// <summary>
-        /// Example estimate: a maximum of 15.19 kA gives 15.19 × 0.95 / 1.05 ≈ 13.74 kA.
+        /// Example estimate: 15.19 kA with an infinite network gives 15.19 × 0.95 / 1.05 ≈ 13.74 kA.
+        /// With a minimum of 50 MVA upstream the same transformer starts from 12.66 kA and gives
+        /// about 11.5 kA.
         /// </summary>
         public double IccMinimaFonteKa => IccMinimaEhEstimativa
-            ? IccInicialKa * FatorTensaoMinima / FatorTensaoMaxima
+            ? IccOrigemKa(MontanteMinimaMva) * FatorTensaoMinima / FatorTensaoMaxima
             : IccMinimaInformadaKa;
 
         public double ImpedanciaEquivalenteMinimaOhm => Impedancia(IccMinimaFonteKa);
@@ -161,6 +222,7 @@
                         ? Math.Max(1, QuantidadeParalelo).ToString(CultureInfo.CurrentCulture) + " × "
                           + PotenciaTrafoKva.ToString("0.##", CultureInfo.CurrentCulture) + " kVA; Z = "
                           + ImpedanciaTrafoPct.ToString("0.##", CultureInfo.CurrentCulture) + " %"
+                          + (MontanteInformado ? "; rede a montante " + MontanteTexto : string.Empty)
                         : "Potência e impedância do transformador pendentes";
                 }
                 return IccInformadaKa > 0
@@ -194,6 +256,31 @@
             ? ImpedanciaEquivalenteOhm.ToString("0.######", CultureInfo.CurrentCulture) + " Ω"
             : "—";
 
+        public string ZTransformadorTexto => ImpedanciaTransformadorOhm > 0
+            ? ImpedanciaTransformadorOhm.ToString("0.######", CultureInfo.CurrentCulture) + " Ω"
+            : "—";
+
+        public string ZMontanteTexto => ImpedanciaMontanteOhm > 0
+            ? ImpedanciaMontanteOhm.ToString("0.######", CultureInfo.CurrentCulture) + " Ω"
+            : "—";
+
+        /// <summary>
+        /// Shows the powers in use, not the typed ones, so ignored values never appear here.
+        /// </summary>
+        public string MontanteTexto
+        {
+            get
+            {
+                if (!EhTransformador) return "—";
+                if (!MontanteInformado) return "Potência infinita";
+                string maxima = MontanteMaximaMva > 0 ? PotenciaTexto(MontanteMaximaMva) : "infinita";
+                // A single power serves both sides and is shown once.
+                return MontanteMinimaMva == MontanteMaximaMva
+                    ? maxima
+                    : maxima + " (mín. " + PotenciaTexto(MontanteMinimaMva) + ")";
+            }
+        }
+
         public string QualidadeMinimaTexto
         {
             get
@@ -202,7 +289,10 @@
                 // the second check even though it is also an estimate.
                 if (IccMinimaFonteKa <= 0) return "—";
                 if (!EhAvancado) return "Nível de estudo simplificado";
-                if (IccMinimaEhEstimativa) return "Estimativa — confirmar Icc mínima da origem";
+                if (IccMinimaEhEstimativa)
+                    return MontanteInformado
+                        ? "Estimativa com rede a montante — confirmar Icc mínima da origem"
+                        : "Estimativa — confirmar Icc mínima da origem";
                 if (IccMinimaRxNaoInformado) return "Icc mínima informada; X/R não informado (propagação conservadora)";
                 return "Icc mínima + X/R informados";
             }
@@ -212,9 +302,14 @@
         {
             get
             {
-                string origem = EhTransformador
-                    ? "Icc = n × S / (√3 × U × z) do transformador, rede a montante de potência infinita"
-                    : "Icc trifásica informada na origem";
+                string origem;
+                if (!EhTransformador)
+                    origem = "Icc trifásica informada na origem";
+                else if (MontanteMaximaMva > 0)
+                    origem = "Icc = U / (√3 × (Zt + Zq)), com Zt = z × U² / (n × S) do transformador e Zq = U² / Scc da rede a montante de "
+                        + PotenciaTexto(MontanteMaximaMva) + ", somadas em módulo";
+                else
+                    origem = "Icc = n × S / (√3 × U × z) do transformador, rede a montante de potência infinita";
                 return RelacaoXrInformada
                     ? origem + "; Z = U / (√3 × Icc) dividida em R e X pela relação X/R informada"
                     : origem + "; Z = U / (√3 × Icc) tomada como reatância pura (X/R não informado)";
@@ -225,6 +320,12 @@
         {
             get
             {
+                if (IccMinimaEhEstimativa && MontanteInformado)
+                    return "Icc mínima estimada = Icc com rede a montante de " + PotenciaTexto(MontanteMinimaMva)
+                        + " × cmin / cmax (0,95 / 1,05, IEC 60909); Z mínima "
+                        + (RelacaoXrInformada
+                            ? "dividida em R e X pela relação X/R informada"
+                            : "tomada como resistência pura");
                 if (IccMinimaEhEstimativa)
                     return "Icc mínima estimada = Icc máxima × cmin / cmax (0,95 / 1,05, IEC 60909); Z mínima tomada como resistência pura";
                 return RelacaoXrInformada
@@ -255,6 +356,34 @@
             return TensaoV / (Math.Sqrt(3.0) * iccKa * 1000.0);
         }
 
+        /// <summary>
+        /// Icc at the origin for a given upstream power in MVA, where 0 is an infinite network.
+        /// </summary>
+        private double IccOrigemKa(double potenciaMontanteMva)
+        {
+            // For a utility source the entered value is used as is, with negatives clamped to 0.
+            if (!EhTransformador) return Math.Max(0.0, IccInformadaKa);
+            double iccTransformadorKa = IccTransformadorKa;
+            double iccMontanteKa = IccMontanteKa(potenciaMontanteMva);
+            if (iccTransformadorKa <= 0 || iccMontanteKa <= 0) return iccTransformadorKa;
+            // Impedances in series add up, so the currents combine as a × b / (a + b). Adding the
+            // magnitudes gives the network the same X/R as the transformer.
+            return iccTransformadorKa * iccMontanteKa / (iccTransformadorKa + iccMontanteKa);
+        }
+
+        /// <summary>
+        /// Current the network alone would feed at the secondary voltage: Scc / (√3 × U). Example:
+        /// 100 MVA at 380 V give about 151.93 kA.
+        /// </summary>
+        private double IccMontanteKa(double potenciaMva)
+        {
+            if (TensaoV <= 0 || potenciaMva <= 0) return 0.0;
+            return potenciaMva * 1000.0 / (Math.Sqrt(3.0) * TensaoV);
+        }
+
+        private static string PotenciaTexto(double potenciaMva) =>
+            potenciaMva.ToString("0.##", CultureInfo.CurrentCulture) + " MVA";
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// An empty property name tells WPF bindings that every property may have changed, so all
